A customer record carries its full name, job type, job description, preferred payment method, opening balance and non-inclusive balance, but the record class gives no typed way to reach any of them. Code that wants them has to go by field name, while neighbouring values such as terms or credit limit have a direct getter and setter. Please make all six readable directly. Job type and preferred payment method should expose both id and name. Everything except the full name and the non-inclusive balance should also be settable. Existing accessors must keep behaving as they do.

The record already owns a field object for each of these six values, yet none has an accessor. For two of them the class says so itself: the comment above the money fields states that neither qr nor qs has an accessor in this class. The same is true of qb, qh, rb and rf. The data is held, but the class offers no typed route to it.

The gap matters most for the balances, because the names are easy to confuse. The comment gives the tags as Balance for qr, OpenBalance for qs and TotalBalance for qt, and the getter r() returns qt.a(). Someone who wants the value tagged Balance and calls r() gets the one tagged TotalBalance. Nothing fails, the number is simply a different one, and no typed alternative points to the right field.

There is another way in. Customer passes a field name to al and a field name with a value to b, so string-based access exists in the program and probably covers these fields. It is a poor substitute for an accessor, though. The name is only checked at run time, if at all, and the value travels as text even when it is an amount. The neighbouring values do not ask that of their callers.

So I want plain forwarding accessors in the pattern the class already uses: a getter that stores the field's value in result and returns it, and a setter that hands its argument to the field. The calls I need are already made on fields of the same types. MoneyField is read with a() and written with a(value), and the reference fields have an a part and a b part. I do not need anything new from the field classes.

The naming needs more care than the bodies. The short names here are heavily overloaded, and the base class probably claims more of them, since Customer also calls members such as ai and aj on this object. Another one-letter overload risks hiding an inherited member or changing which method an existing call binds to. Descriptive names such as GetJobTypeId and SetOpeningBalance avoid both, and they tell the reader which field is meant. They look different from their neighbours, and I accept that.

I also considered making the fields themselves the interface, since a caller in the same assembly could use an internal field directly. That would tie callers to the field types and let them do far more than read or write a value. Forwarding methods keep the surface as narrow as it is for terms and sales rep, so I stay with them.

For the two references I expose both parts. Customer hands a SalesRepId to a and a TermsName to aa, which tells me that callers do think in terms of id and name. From how those values are routed, the a part is probably the id and the b part the name, and I follow that for rb and rf. The getters i() and k() show the two reads, re.a() and al.b(), and the setters nearby write al.a and re.b in the same split.

Take a record whose Balance is 5000, whose TotalBalance is 15000 and whose OpenBalance is 2000, as the ints these methods deal in. Today r() gives 15000, and no accessor gives 5000 or 2000. With the new getters, r() still gives 15000, GetNonInclusiveBalance gives 5000 and GetOpeningBalance gives 2000. The three amounts can then be told apart by the call alone, which is the point of spelling the names out.

Now take a job that should get the type name Remodel. Today the setters around this spot write to al and re, and none touches rb. With the new setter, SetJobTypeName passes Remodel to rb.b, and GetJobTypeName returns whatever rb.b() then holds, which should be Remodel again. SetJobTypeId does the same for the other part. Whether setting one part clears the other is decided inside the reference field, and I leave that to it.

Two values stay read-only on purpose. The full name is probably composed from the parent and the customer's own name, and the non-inclusive balance is probably a calculated figure. A setter for either would invite a write that the receiving side is likely to ignore or refuse. The opening balance is different, because it is something a user states when the customer is created, so it gets a setter that forwards to qs.a just as the credit limit forwards to qu.a.

The opening balance setter does leave one open question. The service may accept that amount only when a customer is first added and not on a later change. That still has to be checked, but it is a rule for the field or the request, not for this accessor. The credit limit setter makes no check of its own either, and putting one here would give the two amounts different behaviour for no visible reason.

For the job description there is a choice between writing with b and writing with ab, since some text in this class goes through ab. I use b, because the description is a short, length-limited text like the ordinary contact fields, and b is what those use. How an overlong description is treated then stays with the field class and should match what happens for those other texts. It is still worth one check.

Nothing changes for current callers. No existing method gets a different body or signature, and no field is created differently, so every call Customer makes today keeps its target. The one existing text that has to move is the comment saying that qr and qs lack accessors, because it becomes false. I rewrite it to name the methods that reach them, and I keep its remark that r() reads qt, since that confusion is still possible.

A test should pin down the wiring, since a swapped field is the one mistake that is easy to make here. I would set job type id, job type name, payment method id and payment method name to four distinct values where the reference field allows it, and read each back. Description and opening balance need the same round trip. For the read-only pair, I would load a record with different values for all three balances and check that each getter returns its own, and that the full name differs from the plain customer name for a job under a parent.

@@ -364,8 +364,8 @@
             re.q(ibq41n.a(
             "3.0"));
             // The three MoneyField tags are Balance for qr, OpenBalance for qs and TotalBalance
-            // for qt. The getter r() reads qt rather than qr, and neither qr nor qs has an
-            // accessor in this class.
+            // for qt. The getter r() reads qt rather than qr. qr is only read, through
+            // GetNonInclusiveBalance, and qs has both GetOpeningBalance and SetOpeningBalance.
             qr = 
             new MoneyField(this, 
             0, ibq41n.a(
@@ -669,6 +669,13 @@
             ibq41n result = aj.b();
             return result;
         }
+        /// <summary>
+        /// Reads the FullName field qb, which has no setter. an reads the plain CustomerName.
+        /// </summary>
+        public ibq41n GetFullName() {
+            ibq41n result = qb.a();
+            return result;
+        }
         public ibq41n v() {
             ibq41n result = qc.a();
             return result;
@@ -773,6 +780,22 @@
             int result = qt.a();
             return result;
         }
+        /// <summary>
+        /// Reads qr, the field tagged Balance. It is a different amount from the one r() returns,
+        /// which is tagged TotalBalance, and it has no setter.
+        /// </summary>
+        public int GetNonInclusiveBalance() {
+            int result = qr.a();
+            return result;
+        }
+        /// <summary>
+        /// Reads qs, the field tagged OpenBalance, as an int like the other money values.
+        /// SetOpeningBalance writes it.
+        /// </summary>
+        public int GetOpeningBalance() {
+            int result = qs.a();
+            return result;
+        }
         public int p() {
             int result = qu.a();
             return result;
@@ -802,6 +825,38 @@
             ibq41n result = al.b();
             return result;
         }
+        /// <summary>
+        /// The job type reference rb has the same two parts as the other references. The id is
+        /// read through a() and the name through b(), and SetJobTypeId and SetJobTypeName write
+        /// them.
+        /// </summary>
+        public ibq41n GetJobTypeId() {
+            ibq41n result = rb.a();
+            return result;
+        }
+        public ibq41n GetJobTypeName() {
+            ibq41n result = rb.b();
+            return result;
+        }
+        /// <summary>
+        /// The preferred payment method reference rf is read in the same way, with the id in a()
+        /// and the name in b().
+        /// </summary>
+        public ibq41n GetPreferredPaymentMethodId() {
+            ibq41n result = rf.a();
+            return result;
+        }
+        public ibq41n GetPreferredPaymentMethodName() {
+            ibq41n result = rf.b();
+            return result;
+        }
+        /// <summary>
+        /// Reads the job description from qh.
+        /// </summary>
+        public ibq41n GetJobDescription() {
+            ibq41n result = qh.a();
+            return result;
+        }
         public ibq41n i() {
             ibq41n result = re.a();
             return result;
@@ -861,6 +916,14 @@
         int value) {
             qu.a(value);
         }
+        /// <summary>
+        /// Writes the opening balance to qs, in the same way as the credit limit is written to
+        /// qu.
+        /// </summary>
+        public void SetOpeningBalance(
+        int value) {
+            qs.a(value);
+        }
         public void f(
         ibq41n value) {
             qq.b(value);
@@ -880,6 +943,37 @@
         public void k(
         ibq41n value) {
             al.a(value);
+        }
+        /// <summary>
+        /// Write the two parts of the job type reference rb, the id through a and the name
+        /// through b.
+        /// </summary>
+        public void SetJobTypeId(
+        ibq41n value) {
+            rb.a(value);
+        }
+        public void SetJobTypeName(
+        ibq41n value) {
+            rb.b(value);
+        }
+        /// <summary>
+        /// Write the two parts of the preferred payment method reference rf, the id through a and
+        /// the name through b.
+        /// </summary>
+        public void SetPreferredPaymentMethodId(
+        ibq41n value) {
+            rf.a(value);
+        }
+        public void SetPreferredPaymentMethodName(
+        ibq41n value) {
+            rf.b(value);
+        }
+        /// <summary>
+        /// Writes the job description through b, as for the other text fields of limited length.
+        /// </summary>
+        public void SetJobDescription(
+        ibq41n value) {
+            qh.b(value);
         }
         public void g(
         ibq41n value) {
